Purging by a partial device name can remove several devices, yet the command then names only one of them, so an operator cannot tell how much was purged. Report how many devices went when there are several, and have the argument's description say that every matching offline device is purged.

PurgeByName compares the result of purger.PurgeDevicesByName with zero and then discards it. When anything was purged, it prints only resolvedName, and the comment above that line admits that with several matches this is just the last one. DeviceNameArgument says the name may be partial, so several matches are an ordinary outcome. The message then understates a destructive action, and the argument's description gives no warning that one partial name can purge more than one device.

The count is already returned, so I only need to keep it in a local and add a case for values above 1. Listing every purged name would be more informative, but the call hands back a single name through its out parameter, so that would mean changing Purger, which is probably used elsewhere too. I keep the last resolved name in the new message, because it is the one concrete name available and operators see it today. The extra sentence in the description belongs to the same gap: it tells the user beforehand what the count tells them afterwards.

Suppose the user passes "Stage", three offline devices match, and the last one resolved is "Stage-Right". The present code prints `Purged Stage-Right.`, exactly as if one device had gone. The new code prints `Purged 3 devices matching "Stage", the last being Stage-Right.` If only "Stage-Right" matches, the count is 1 and both versions print `Purged Stage-Right.`

A count of zero still prints the failure message and returns, whether nothing matched or every match is online. The new message needs no singular form, because it is reached only above 1. The purge itself is the same single call with the same arguments. A test should pin down the output for counts of 0, 1 and 2, since the boundary between 1 and 2 is where the wording switches. Any script that parses the output for several matches would notice the new text.

@@ -35,7 +35,8 @@
         ///     Name of the value argument that specifies the Dante device name to purge from the system.
         /// </summary>
         public static readonly OptionalArgument DeviceNameArgument = new OptionalArgument(@"deviceName",
-            @"Optional name of a device, which may be full or partial.");
+            @"Optional name of a device, which may be full or partial. " +
+            @"Every matching device that is not online is purged.");
 
         /// <summary>
         /// The command takes one optional name; without it every device that is not online is
@@ -68,14 +69,23 @@
 
         private void PurgeByName(string deviceName)
         {
+            var purgedCount = purger.PurgeDevicesByName(deviceName, out var resolvedName);
+
             // A zero count covers both no match and matches that are all still online.
-            if (purger.PurgeDevicesByName(deviceName, out var resolvedName) == 0)
+            if (purgedCount == 0)
             {
                 Console.WriteLine(@"Failed to purge ""{0}"" from the system.", deviceName);
                 return;
             }
 
-            // With several matches only the last resolved name is printed, not the count.
+            // With several matches only the last resolved name is known, so the count goes with it.
+            if (purgedCount > 1)
+            {
+                Console.WriteLine(@"Purged {0} devices matching ""{1}"", the last being {2}.",
+                    purgedCount, deviceName, resolvedName);
+                return;
+            }
+
             Console.WriteLine(@"Purged {0}.", resolvedName);
         }
 
